Adding months to a date on the last day of its Jalali month loses the month end whenever the target month is longer: 29 Esfand 1402 plus one month gives 29 Farvardin, not 31. Callers who step through month-end dates need AddMonths to offer an opt-in choice that stays on the last day. They should also be able to read how many days a date's month has. Existing AddMonths calls must behave as before.

AddMonths works on a copy: it sets the new month, then lowers the day by one, at most twice, while the result is not a real date. That only corrects in one direction. A day too large for the target month is brought down, but a day that was the last of a short month is never brought up, because day 29 or 30 is already valid in a 31-day month and nothing there knows it was the end of anything. For someone moving a month-end due date or closing date forward, the date drifts off the end and stays off.

Keeping the day number is a reasonable default, and the tests already rely on AddMonths clamping to dates such as 30 Mehr 1402, so I don't want to change what the one-argument call returns. An optional parameter on the existing method would keep source callers working but change its compiled signature, and the date picker is probably built as its own library. A second overload taking a flag avoids that. It can call the existing AddMonths for the year and month arithmetic and then only decide the day, so the two can't disagree about which month they land in.

That decision needs the length of a month, for the starting date and for the result. I could probe with IsValid, going upwards until it fails, but PersianCalendar answers the question directly through GetDaysInMonth, leap years included. I'm making it a public read-only property, since a caller who wants to know whether a date is a month end needs the same number and would otherwise have to work it out by trial.

Take 29 Esfand 1402, a 29-day month. AddMonths(1) gives 1403/1/29 and keeps doing so; with the flag true the start is recognised as the last day and the result is 1403/1/31. Now take 29 Esfand 1403, a leap year whose Esfand has 30 days. That is not the month end, so even with the flag the result is 1404/1/29. Going from 31 Shahrivar 1402 by six months ends on 29 Esfand either way, because stepping back already lands on the last day. With the flag false the overload returns exactly what the one-argument method returns.

One difference sits at the edge of the calendar. If the move leaves the range PersianCalendar supports, the one-argument method steps the day back twice and returns the copy regardless, whereas asking for the length of such a month throws. That only happens with the flag set and a month-end start, and I think an exception is better there than an invented last day. Tests should pin the two Esfand cases, a negative move such as 31 Farvardin 1403 back one month to 29 Esfand 1402, the flag set to false, and that hour and minute survive.

@@ -157,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// The number of days in the month of this date: 31, 30 or 29. Month 12 has 30 days in a
+        /// leap year and 29 in any other.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get
+            {
+                PersianCalendar PC = new PersianCalendar();
+                return PC.GetDaysInMonth(_Year, _Month);
+            }
+        }
+
         public DateTime GregorianDate
         {
             get
@@ -353,6 +366,22 @@
             return jd;
         }
 
+        /// <summary>
+        /// If keepMonthEnd is true and this date is the last day of its month, the result is the
+        /// last day of the target month. In every other case this equals AddMonths(value).
+        /// </summary>
+        public JalaliDateTime AddMonths(int value, bool keepMonthEnd)
+        {
+            JalaliDateTime jd = AddMonths(value);
+
+            // AddMonths only ever lowers the day. Example: day 29 of a 29-day month 12 plus 1
+            // stays at day 29 of month 1, and is raised to day 31 here.
+            if (keepMonthEnd && _Day == DaysInMonth)
+                jd._Day = jd.DaysInMonth;
+
+            return jd;
+        }
+
         public JalaliDateTime AddYears(int value)
         {
             JalaliDateTime jd = new JalaliDateTime(this);
